Saving a container registry feed discards the command's ApiVersion whenever its FeedUri is not character-for-character what is stored. A trailing slash, a capital letter in the host name or an explicitly written default port is enough, although the registry is the same one, so a known version is lost for no reason.

ApiVersion should be kept when both addresses mean the same registry, and still be dropped when the address really changes or there is no stored container registry feed to compare with. Handling a command should also leave that command's own ApiVersion as the caller set it.

Handle loads the stored feed, casts it to DockerFeed and compares the command's FeedUri with the stored one through string Equals. If that fails, it sets command.ApiVersion to null and then maps the command to a resource. The purpose makes sense: a version that belongs to one registry shouldn't be carried over to another. The trouble is that the test asks whether two strings are identical, while the question that matters is whether two addresses are the same.

Suppose the stored address has the path /team, and the command carries the same scheme and host with the path /team/ and ApiVersion "v2". Equals returns false today, ApiVersion becomes null, and the resource passed to UpdateFeed has no version. With the new comparison both paths reduce to /team, every other part matches, and the resource carries "v2". The FeedUri in the resource is still /team/, just as the command spelled it, because I only want to change the decision and not rewrite what the user typed.

The opposite case has to keep working. If the stored path is /team and the command says /Team, Equals fails today and the version is cleared. It must still be cleared afterwards, since paths can be case-sensitive and these could be two different places. That rules out the tempting one-word fix of comparing with OrdinalIgnoreCase: it would treat those two as equal and would still miss the trailing slash.

Trimming slashes off the raw strings is the other cheap option, but it leaves host casing and an explicit default port unsolved. System.Uri already handles both: it lower-cases the scheme and host and reports the same Port whether 443 is written out for https or left off. So I parse both addresses and compare scheme, host, port, user info, path, query and fragment. Only the path is trimmed, and only of slashes at its end. Uri's own equality is close, but it ignores user info and fragment and treats the trailing slash as significant, so spelling out the parts is clearer.

Not every stored value has to parse as an absolute address. A bare host name with no scheme doesn't, and in that case the helper answers false. To make sure nothing that is kept today gets lost, I leave the existing Equals check in front and consult the helper only when it fails. Two identical unparseable strings therefore still keep the version, and two different ones still drop it. The new rule can only widen the set of matches, never narrow it.

When no feed is found, or the cast gives null, there is no stored address. The Equals call gets null and returns false, and the pattern on feed?.FeedUri doesn't match, so the version is dropped as it is now. A null FeedUri on the command still fails at the Equals call, even though the builders would turn it into an empty string. I'm leaving that alone on purpose: making it succeed would send an empty address to UpdateFeed where the request fails today, and that is a separate decision from this one.

The second half of the problem is how the decision travels. Today Handle overwrites a property on the command it was given, so whoever sent it finds ApiVersion gone afterwards, and the mapping is only correct because it happens to run after the reset; the present comment has to warn about that order. A handler shouldn't use its input as scratch space. I'd rather work out a boolean once and hand it to the mapping, so the dependency shows in the signature.

That means the flag goes through MapCommandToNewFeedResource and into all three builders, where ApiVersion becomes the command's value or null. Passing the flag instead of a computed version keeps the builders reading from the command, as they do for the other fields. The risk is missing one: a builder that still copied command.ApiVersion directly would carry an old version over to a new registry, which is worse than the present fault. Because the parameter is required on each builder, a forgotten argument doesn't compile, but an unused parameter would, so each feed type needs its own test.

The comments in Handle need to follow. The one saying ApiVersion survives only on an exact match becomes false, and so does the one about mapping having to come after the reset. A summary on the helper should state which differences are tolerated, since that is the rule a later reader will want to question.

Tests should run the Docker, Azure and Google feed types through a trailing slash, a differently cased host and an explicit default port, expecting the version to be kept. A different host, a different non-default port, a path differing in case and a missing stored feed should each give a null version. One more should check that after a real address change the command object still holds its original ApiVersion while the resource has none.

@@ -24,40 +24,62 @@
     public async Task<ModifyFeedResponse> Handle(ModifyDockerFeedCommand command, CancellationToken cancellationToken)
     {
         // The stored feed is cast to DockerFeed. If nothing is found or it is another type,
-        // feed?.FeedUri is null, the Equals check fails and ApiVersion is cleared. ApiVersion
-        // survives only when the command's FeedUri equals the stored FeedUri exactly.
+        // feed?.FeedUri is null, there is no address to compare with and ApiVersion is not kept.
+        // ApiVersion survives only when the command's FeedUri equals the stored FeedUri or is
+        // another spelling of the same address.
         var feed = await documentStore.GetAsync(command.Id.ToString(), cancellationToken) as DockerFeed;
-        if (!command.FeedUri.Equals(feed?.FeedUri))
-            command.ApiVersion = null;
+        var keepApiVersion = command.FeedUri.Equals(feed?.FeedUri)
+            || (feed?.FeedUri is { } storedFeedUri && IsSameRegistryAddress(command.FeedUri, storedFeedUri));
 
-        // Mapping must come after the ApiVersion reset, because each builder copies
-        // command.ApiVersion into the resource.
-        var resource = MapCommandToNewFeedResource(command);
+        // The command is left as the caller sent it. The builders apply the decision to the
+        // resource instead.
+        var resource = MapCommandToNewFeedResource(command, keepApiVersion);
         var updatedFeed = await feedUpdateHelper.UpdateFeed(resource, cancellationToken);
         return new ModifyFeedResponse(updatedFeed);
     }
 
-    static FeedResource MapCommandToNewFeedResource(ModifyDockerFeedCommand command)
+    /// <summary>
+    /// Two addresses are the same when they differ only in the case of the scheme or host, in an
+    /// explicitly written default port, or in slashes at the end of the path. Letter case in the
+    /// path still counts as a difference. Anything that is not an absolute URI never matches here.
+    /// </summary>
+    static bool IsSameRegistryAddress(string requestedFeedUri, string storedFeedUri)
+    {
+        if (!Uri.TryCreate(requestedFeedUri, UriKind.Absolute, out var requested)
+            || !Uri.TryCreate(storedFeedUri, UriKind.Absolute, out var stored))
+            return false;
+
+        // Uri has already lower-cased the scheme and host and filled in the default port.
+        return requested.Scheme == stored.Scheme
+            && requested.Host == stored.Host
+            && requested.Port == stored.Port
+            && requested.UserInfo == stored.UserInfo
+            && requested.AbsolutePath.TrimEnd('/') == stored.AbsolutePath.TrimEnd('/')
+            && requested.Query == stored.Query
+            && requested.Fragment == stored.Fragment;
+    }
+
+    static FeedResource MapCommandToNewFeedResource(ModifyDockerFeedCommand command, bool keepApiVersion)
     {
         // Any FeedType other than Docker, AzureContainerRegistry or GoogleContainerRegistry throws
         // here, before UpdateFeed is reached.
         return command.FeedType switch
         {
-            FeedType.Docker => CreateDockerFeedResource(command),
-            FeedType.AzureContainerRegistry => CreateAzureContainerRegistryFeedResource(command),
-            FeedType.GoogleContainerRegistry => CreateGoogleContainerRegistryFeedResource(command),
+            FeedType.Docker => CreateDockerFeedResource(command, keepApiVersion),
+            FeedType.AzureContainerRegistry => CreateAzureContainerRegistryFeedResource(command, keepApiVersion),
+            FeedType.GoogleContainerRegistry => CreateGoogleContainerRegistryFeedResource(command, keepApiVersion),
             _ => throw new Exception("not supported")
         };
     }
 
-    private static FeedResource CreateDockerFeedResource(ModifyDockerFeedCommand command)
+    private static FeedResource CreateDockerFeedResource(ModifyDockerFeedCommand command, bool keepApiVersion)
     {
         return new Resources.DockerFeedResource
         {
             Id = command.Id.ToString(),
             DownloadAttempts = command.DownloadAttempts,
             DownloadRetryBackoffSeconds = command.DownloadRetryBackoffSeconds,
-            ApiVersion = command.ApiVersion,
+            ApiVersion = keepApiVersion ? command.ApiVersion : null,
             FeedUri = !string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty,
             Name = command.Name,
             Password = command.Password,
@@ -73,14 +95,14 @@
     /// ModifyDockerFeedCommand whose FeedType is AzureContainerRegistry produces a resource with
     /// OidcAuthentication null.
     /// </summary>
-    private static FeedResource CreateAzureContainerRegistryFeedResource(ModifyDockerFeedCommand command)
+    private static FeedResource CreateAzureContainerRegistryFeedResource(ModifyDockerFeedCommand command, bool keepApiVersion)
     {
         return new Resources.AzureContainerRegistryFeedResource
         {
             Id = command.Id.ToString(),
             DownloadAttempts = command.DownloadAttempts,
             DownloadRetryBackoffSeconds = command.DownloadRetryBackoffSeconds,
-            ApiVersion = command.ApiVersion,
+            ApiVersion = keepApiVersion ? command.ApiVersion : null,
             FeedUri = !string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty,
             Name = command.Name,
             Password = command.Password,
@@ -96,14 +118,14 @@
     /// The same rule applies here: only a ModifyGoogleContainerRegistryFeedCommand contributes
     /// OidcAuthentication, and every other command leaves it null.
     /// </summary>
-    private static FeedResource CreateGoogleContainerRegistryFeedResource(ModifyDockerFeedCommand command)
+    private static FeedResource CreateGoogleContainerRegistryFeedResource(ModifyDockerFeedCommand command, bool keepApiVersion)
     {
         return new Resources.GoogleContainerRegistryFeedResource
         {
             Id = command.Id.ToString(),
             DownloadAttempts = command.DownloadAttempts,
             DownloadRetryBackoffSeconds = command.DownloadRetryBackoffSeconds,
-            ApiVersion = command.ApiVersion,
+            ApiVersion = keepApiVersion ? command.ApiVersion : null,
             FeedUri = !string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty,
             Name = command.Name,
             Password = command.Password,
